When the log file stays locked by another process for the whole of the retry period, the line being logged is thrown away and nothing shows that it ever existed. Those are often the lines needed to understand a failed configuration run.

Such lines should survive and reach the log, in their original order, ahead of the next line that gets through. Switching to another log path must not lose them. A program about to exit should also be able to make one quick last attempt and learn whether it worked. Existing calls and the current waiting time stay as they are.

WriteToLog tries to open the file while retriesCount is below 10 and no stream has been obtained, with the attempts 5 seconds apart. If every attempt fails, the method reaches the check for a null logFile with retriesCount equal to 10 and simply returns. The caller has waited about 50 seconds, the line is gone, and because the method is void nobody learns of it.

The need comes from that bare return. At that point text is a finished string: the only thing still to be done to it is to append a newline and turn it into bytes. Nothing is wrong with the line itself; the file is merely unavailable at that moment. A log file is commonly locked by an editor, a backup or a scanner, and such locks usually end, so the next call has a good chance of getting through. Keeping the text until then costs almost nothing.

So I keep the failed text in memory, in a StringBuilder called _heldText, and let the next successful open write it first. AppendLine adds the same newline that the normal path adds through Environment.NewLine, and I keep Encoding.ASCII, so a line that arrives late has exactly the bytes it would have had on time. System.Text is evidently in use already, since the method calls Encoding, so no new import is needed.

The obvious alternative is to raise the number of attempts or the pause between them. That makes the stall worse for every caller and still loses the line if the lock lasts a little longer. Writing to a second file beside the first is another option, but then whoever reads the log has to know about two files and merge them by hand. A background writer would remove the stall, yet it brings a thread lifetime and shutdown rules that a small synchronous class does not need.

Take two calls, "Initializing brandy..." and then "Brandy initialized!", with the file locked during all ten attempts of the first and free for the second. Under the present lines the first call returns without writing and the log holds only the second message, which reads as if initialization had never been announced. Under the new lines the first text goes into _heldText, and the second call opens the file, writes the held text, and then writes its own line. Both messages are there, in the order in which they were logged.

If the lock outlasts both calls, today both messages vanish. With the change both sit in _heldText, one after the other, and the third call that succeeds writes all three in sequence. Since text arrives complete at the point where it is held, any time it carries is that of the original call and not of the late write. A reader may notice a gap between file activity and the times in the lines, but the times themselves remain truthful.

Clearing needs care. _appendHeldText writes the bytes and flushes the stream, and only then sets the length back to zero. If the write or the flush throws, the held text is still there for another try. The price is that a partly successful write might be repeated later, and I prefer a repeated line to a missing one. The line of the current call is still lost when writing itself fails, as now, because that ends in the outer catch; this change is about files that will not open.

Several threads may share one Log. Today they have no shared mutable text, so they only compete for the file. The held text is new shared state, hence the lock on _heldText wherever it is read, extended or cleared. I never sleep or open the file while holding that lock. A thread that has the file open may take the lock briefly to append, and a thread that has given up on the file takes it only to add its line, so neither can wait on the other in a circle.

I set no upper limit on the held text. Each held line is preceded by a full round of failed attempts, so one calling thread can add roughly one line every 50 seconds, a little over seventy an hour. For log messages of ordinary length that is negligible, and a cap would bring back silent loss through another door.

Memory does not outlive the process, so the last lines of a run need a way out. WriteHeldLines makes a single open attempt without any pause and returns true when nothing remains to be written, false when the attempt fails. With nothing held it returns true without touching the file. The main program logs failures such as "Not supported OS!", probably shortly before it ends, so it is a natural place to call this later. That is a separate step, and until it is taken, lines still held at exit are lost as they are today.

ChangeLogPath also has to change. It replaces _logFile at once, so lines meant for the old file would otherwise always land in the new one. I call WriteHeldLines before the switch, which gives the old file one immediate chance. If that fails, the text stays held and goes to the new file with the next line. That is a slight misplacement, but better than losing it, and the method does not become slow, because the single attempt does not wait.

A test should open the log file exclusively, call WriteToLog once, release the file, call it again, and check that both lines are present in order and that neither appears twice after a third call. A second test should check that WriteHeldLines returns false while the file is locked, true after release, and true when nothing is held. A third should change the path with a line held, once with the old file free and once with it locked, and check where the line ends up. The locked cases take the full wait, so they belong with the slow tests.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Each write opens, appends and closes the file, so no handle stays open between writes.
+    /// Lines that find the file locked are held in memory and written, in order, ahead of the
+    /// next line that gets through.
     /// </summary>
     public class Log
     {
@@ -17,6 +19,14 @@
         /// Il percorso e nome di file di log
         /// </summary>
         string _logFile;
+        #endregion
+
+        #region Held lines
+        /// <summary>
+        /// Le righe non ancora scritte perche' il file non si apriva, in ordine di arrivo.
+        /// Fa anche da oggetto di lock per il proprio contenuto
+        /// </summary>
+        readonly StringBuilder _heldText = new StringBuilder();
         #endregion
         #endregion
 
@@ -42,6 +52,9 @@
         /// <param name="newLogPath">Il nuovo path per il file</param>
         public void ChangeLogPath(string newLogPath)
         {
+            // Last chance for the old file: what is still held afterwards goes to the new one
+            WriteHeldLines();
+
             _logFile = newLogPath;
 
             // Creo il file di log
@@ -49,7 +62,38 @@
         }
 
         /// <summary>
+        /// Tenta una sola volta, senza attese, di scrivere le righe rimaste in memoria.
+        /// Da chiamare prima di uscire dal programma, altrimenti quelle righe vanno perse
+        /// </summary>
+        /// <returns>true se non resta nulla da scrivere, false se il tentativo fallisce</returns>
+        public bool WriteHeldLines()
+        {
+            lock (_heldText)
+            {
+                if (_heldText.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                using (FileStream logFile = File.Open(_logFile, FileMode.Append, FileAccess.Write))
+                {
+                    _appendHeldText(logFile);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Scrive una stringa all'interno del file di log.
+        /// Se il file resta bloccato la riga viene tenuta in memoria per la prossima scrittura
         /// </summary>
         /// <param name="text">Il testo da scrivere nel file</param>
         public void WriteToLog(string text)
@@ -70,7 +114,7 @@
                 int retriesCount = 0;
                 FileStream logFile = null;
                 // Up to 10 open attempts 5 seconds apart, so a locked file can stall a caller for
-                // about 50 seconds before the line is dropped.
+                // about 50 seconds before the line is held for a later write.
                 while (retriesCount < 10 && logFile == null)
                 {
                     try
@@ -88,8 +132,15 @@
 
                 if (logFile == null && retriesCount == 10)
                 {
+                    lock (_heldText)
+                    {
+                        _heldText.AppendLine(text);
+                    }
                     return;
                 }
+
+                // Prima le righe rimaste in memoria, che sono le meno recenti
+                _appendHeldText(logFile);
 
                 // Scrivo il file di log
                 byte[] bytes = Encoding.ASCII.GetBytes(text + Environment.NewLine);
@@ -104,6 +155,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Scrive nel file aperto le righe rimaste in memoria, se ce ne sono
+        /// </summary>
+        /// <param name="logFile">Il file di log, aperto in scrittura</param>
+        private void _appendHeldText(FileStream logFile)
+        {
+            lock (_heldText)
+            {
+                if (_heldText.Length == 0)
+                {
+                    return;
+                }
+
+                byte[] bytes = Encoding.ASCII.GetBytes(_heldText.ToString());
+                logFile.Write(bytes, 0, bytes.Length);
+                logFile.Flush();
+
+                // Cleared only after the flush, so a failed write keeps the lines
+                _heldText.Length = 0;
+            }
+        }
 
         /// <summary>
         /// Crea, dove necessario, il file di log
